The second section of this cutscene always sits motionless for a fixed three seconds, so artwork wider than the screen cannot be shown in full. Let scene authors give it a horizontal pan and choose how long it stays, with existing scenes playing as they do now.

Once the transistionPlane fade starts, the coroutine simply waits 3.0f seconds and then sends section2 to (500, 500, 0), while section3 goes to the origin. Nothing moves section2 in between, and the duration is a literal, so whoever builds the scene can influence neither. The neighbouring sections probably pan already, which makes a still middle section a limit of the script rather than a choice made in the scene.

The class already takes its scene references as public fields, so two public floats beside them are the natural place for this: section2Duration, starting at 3.0f, and section2PanX, starting at 0.0f. I want both, because a long slide squeezed into three seconds would look rushed. The pan takes its time from section2Duration, so there is no separate pan length that could drift out of step with the wait. Moving theCamera instead would also show more of the picture, but it would shift the framing for section3 and need resetting afterwards. Sliding the section leaves the camera alone.

The delicate point is the end of the pan. The tween and the wait have the same length, and the tween may finish a frame late. If it were still alive when section2 goes to (500, 500, 0), it could write its own x back and drag the section towards the screen. I therefore stop tweens on section2 right after the wait, whether or not a pan was requested, since the section is leaving anyway. A duration under one second would cut into the 1.0f fade of transistionPlane, so the field's comment says to stay at 1 or above.

With the defaults, section2 stays at x = 0 for 3 seconds, as today. With a pan target of 20 and a duration of 6, the present code has no place for either value and removes the section after 3 seconds; the new code has it near x = 10 at that point and near 20 at 6 seconds, then moves it away. A play-mode check should pin down both cases, plus section2 still being at (500, 500, 0) a few frames after a pan. The progress tests refer to Cutscene3 only by type, so two extra fields do not affect them.

@@ -17,6 +17,11 @@
 	public GameObject section2;
 	public GameObject section3;
 	public GameObject transistionPlane;
+	// How long section2 stays on screen, in seconds. Keep it at 1 or more, because the
+	// transistionPlane fade that opens the section takes one second.
+	public float section2Duration = 3.0f;
+	// The x position section2 slides to while it is shown. At 0 it stays still at the origin.
+	public float section2PanX = 0.0f;
 	
 	public void Awake() {
 	}
@@ -67,7 +72,16 @@
 
         iTween.FadeTo(transistionPlane, 0, 1.0f);
 
-        yield return new WaitForSeconds (3.0f);
+        // An optional pan that lasts as long as the section is shown.
+        if (section2PanX != 0.0f) {
+        	iTween.MoveTo(section2, iTween.Hash("x", section2PanX, "time", section2Duration, "easetype", iTween.EaseType.easeInOutSine));
+        }
+
+        yield return new WaitForSeconds (section2Duration);
+
+        // The pan and the wait end at about the same moment, so clear what is left of the tween.
+        // Otherwise it could pull section2 back towards the screen after it is moved away.
+        iTween.Stop(section2.gameObject);
 
         section2.transform.position = new Vector3(500, 500, 0);
         section3.transform.position = Vector3.zero;
